A visitor that receives an externally changed assembly file cannot ask what happened to it. The comparison between the saved data and the live file exists, but its result only comes out as dump text, and that text does not say whether the file vanished or came back. Code that handles these deltas should be able to learn directly whether the timestamp, the existence (and in which direction) or the read-only state changed, and whether a comparison is possible at all. An external change recorded without saved data should be dumped as unknown instead of failing. Other dump text must stay as it is.

The delta already carries everything needed to answer the question "what changed outside the IDE?". OldData holds the saved file state, and the live file sits behind AssemblyFile. The comparison is made in the dump code, where a local called type collects TIMESTAMP, EXISTS and READONLY flags. That local never leaves the method except as text appended to the builder, so the knowledge is computed and then flattened into a string.

This matters because these deltas are meant to be visited. The change delta visitor interface has a VisitAssemblyFileDelta method that takes this class, and the module reference resolve code creates EXTERNAL_CHANGE deltas with an explicit old data object. A visitor that wants to react only to a vanished file has to repeat the comparison itself from OldData and AssemblyFile, including the detail that only the ReadOnly bit of the attributes counts. Two copies of that rule can easily drift apart.

There is a second gap in the existence check. The present condition is that OldData.IsMissing differs from AssemblyFile.IsMissing, and it sets EXISTS either way. A deleted assembly and a restored one give the same flag, although a consumer would normally treat them in opposite ways. So I want two answers here, HasAppeared and HasDisappeared, while the dump keeps merging them into EXISTS.

The obvious alternative is a single public property returning ExternalChangeType. It would be compact, but it would inherit the missing direction, and it would tie the public surface of this class to an enum whose accessibility I would still have to check. Plain boolean properties read well in a visitor and need nothing from elsewhere. Adding new enum values for the direction would be worse, since the dump prints the enum and its text would change.

The questions only make sense for an external change with saved data. The dump already enters its comparison only under IsExternallyChanged, and I keep that rule by putting it into one property, CanCompareExternalState, which also requires OldData to be present. Each specific question starts from it, so a delta of another kind answers false to all of them. I make it public because a false answer can mean either "no difference" or "nothing to compare", and a careful visitor needs to tell those apart.

The null case is real in the present code. OldData is marked CanBeNull, and the constructor documentation says null is accepted and kept. Yet the dump dereferences OldData.LastWriteTimeUtc as soon as the change is external, so such a delta throws a NullReferenceException while someone is merely trying to print it. With the new properties the comparisons are skipped safely, but then the flags would stay at NONE, which would claim that nothing changed. I prefer the word UNKNOWN in the text for that case. It replaces an exception, so no existing dump text changes.

Take a file saved with a write time of 10:00, present on disk and writable, whose live state is 10:05, present and read-only. Under the present lines the dump text names TIMESTAMP and READONLY, and nothing else about the delta states those facts. Under the new lines IsTimestampChanged and IsReadOnlyChanged are true, HasAppeared and HasDisappeared are false, and the dump collects exactly the same two flags.

Now take a file whose saved IsMissing is false and whose live IsMissing is true, with the write time and attributes equal. Today type becomes EXISTS, and it would also become EXISTS with the two values swapped. With the change, HasDisappeared is true and HasAppeared is false; swapping the values swaps the answers. The dump still prints EXISTS in both directions, because it sets that flag when either property is true. A deletion may well alter the reported write time too, in which case TIMESTAMP joins in as it does now.

I keep the comparison live rather than fixing the answers when the delta is constructed. The dump already reads AssemblyFile at the moment it runs, and the shorter constructor takes its old state from that same file. Computing the answers during construction would therefore tend to find no differences for deltas built that way. The cost is that an answer can move if the file is refreshed again while a delta is being held, so the documentation says that each read looks at the live file.

The dump should use the new properties instead of keeping its own conditions. That leaves one definition of each difference, including the mask on System.IO.FileAttributes.ReadOnly, which moves into IsReadOnlyChanged along with the comment explaining it. An attribute such as Hidden or Archive changing on its own still counts for nothing. The prefix, the order of the flags and the trailing space in the appended text all remain the same.

The comments need to follow. The header speaks of the comparison only as something a dump shows, and the class summary just says these are deltas for assemblies. Both should mention the questions a visitor can ask. The two constructor descriptions get a short remark each: one that a delta without old data cannot tell what changed, the other that an external change built from the file's current state shows differences only after that state moves on. No constructor signature changes, so the existing creation sites keep compiling and passing the same arguments.

Tests should pin each property separately with one differing aspect at a time, then a combined timestamp and read-only case against the dump flags. The existence cases deserve both directions, since that is the new information. Beyond those, I would check a change in a different attribute bit, a delta that is not external but whose saved and live states differ, and an external delta with null OldData. The last one should report that it cannot compare, answer false to every question, and dump as UNKNOWN without throwing.

@@ -1,9 +1,9 @@
 /*
  * Describes a change to an assembly file, with no child deltas. It keeps the assembly and the file
  * data as they were before the change, so they can be compared with the file's current state.
- * Propagate wraps the delta in a SUBTREE AssemblyChange, which carries it further up the tree. In
- * a dump, the extra text lists which external file attributes differ between the saved data and
- * the live file.
+ * Propagate wraps the delta in a SUBTREE AssemblyChange, which carries it further up the tree. For
+ * an external change, visitors can ask which file attributes differ between the saved data and the
+ * live file. In a dump, the extra text lists the same differences.
  */
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils;
@@ -13,13 +13,15 @@
 namespace JetBrains.ProjectModel
 {
     /// <summary>
-    /// Deltas for assemblies.
+    /// Delta for an assembly file. When the file was changed externally, the delta also tells
+    /// whether its timestamp, existence or read-only state differs from the saved data.
     /// </summary>
     public class AssemblyFileChange : ProjectModelChange
     {
         /// <summary>
         /// oldAssembly and oldData are kept exactly as passed, so either may be null, and the base
-        /// receives EMPTY_DELTAS because an assembly file delta never owns children.
+        /// receives EMPTY_DELTAS because an assembly file delta never owns children. Without
+        /// oldData an external change cannot tell which file attributes differ.
         /// </summary>
         public AssemblyFileChange([NotNull] IAssemblyFile assemblyFile,
                                   ProjectModelChangeType changeType,
@@ -34,7 +36,8 @@
         /// <summary>
         /// The old state is read from the file when this constructor runs: its current Assembly and
         /// a new AssemblyFileData built from it. The delta therefore records the file as it was at
-        /// construction time.
+        /// construction time, and an external change built this way shows differences only after
+        /// the file's state has moved on from there.
         /// </summary>
         public AssemblyFileChange([NotNull] IAssemblyFile assemblyFile,
                                   ProjectModelChangeType changeType)
@@ -58,6 +61,55 @@
 
         [CanBeNull]
         public IAssemblyFileData OldData { get; private set; }
+
+        /// <summary>
+        /// True when this is an external change with saved data to compare with the live file.
+        /// When it is false, all the difference properties below are false as well. They read the
+        /// live file on each call, so their answers follow its current state.
+        /// </summary>
+        public bool CanCompareExternalState
+        {
+            get { return IsExternallyChanged && OldData != null; }
+        }
+
+        /// <summary>
+        /// The last write time of the file differs from the saved one.
+        /// </summary>
+        public bool IsTimestampChanged
+        {
+            get { return CanCompareExternalState && OldData.LastWriteTimeUtc != AssemblyFile.LastWriteTimeUtc; }
+        }
+
+        /// <summary>
+        /// The file was missing in the saved data and exists now.
+        /// </summary>
+        public bool HasAppeared
+        {
+            get { return CanCompareExternalState && OldData.IsMissing && !AssemblyFile.IsMissing; }
+        }
+
+        /// <summary>
+        /// The file existed in the saved data and is missing now.
+        /// </summary>
+        public bool HasDisappeared
+        {
+            get { return CanCompareExternalState && !OldData.IsMissing && AssemblyFile.IsMissing; }
+        }
+
+        /// <summary>
+        /// The file became read-only or stopped being read-only.
+        /// </summary>
+        public bool IsReadOnlyChanged
+        {
+            get
+            {
+                if (!CanCompareExternalState)
+                    return false;
+                // Only the ReadOnly bit of the attributes is compared, so changes to any other
+                // attribute are not reported.
+                return (OldData.FileAttributes & System.IO.FileAttributes.ReadOnly) != (AssemblyFile.FileAttributes & System.IO.FileAttributes.ReadOnly);
+            }
+        }
 
         public override void Accept(IProjectModelChangeDeltaVisitor visitor)
         {
@@ -101,20 +153,22 @@
 
             if (IsExternallyChanged)
             {
+                // The flags come from the same properties that visitors use.
                 var type = ExternalChangeType.NONE;
 
                 // Each differing aspect ORs in its own flag, so a file that got a new timestamp
                 // and also became read-only reports both TIMESTAMP and READONLY.
-                if (OldData.LastWriteTimeUtc != AssemblyFile.LastWriteTimeUtc)
+                if (IsTimestampChanged)
                     type |= ExternalChangeType.TIMESTAMP;
-                if (OldData.IsMissing != AssemblyFile.IsMissing)
+                if (HasAppeared || HasDisappeared)
                     type |= ExternalChangeType.EXISTS;
-                // Only the ReadOnly bit of the attributes is compared, so changes to any other
-                // attribute add no flag.
-                if ((OldData.FileAttributes & System.IO.FileAttributes.ReadOnly) != (AssemblyFile.FileAttributes & System.IO.FileAttributes.ReadOnly))
+                if (IsReadOnlyChanged)
                     type |= ExternalChangeType.READONLY;
 
-                builder.Append("ExternalChangeType:" + type + " ");
+                // Without saved data nothing was compared, and NONE would wrongly claim that
+                // the file is unchanged.
+                var typeText = CanCompareExternalState ? type.ToString() : "UNKNOWN";
+                builder.Append("ExternalChangeType:" + typeText + " ");
             }
 
             return builder.ToString();
